The start-command node, OrasStart, says several simple things twice or in a roundabout way. The member check returns a flag that can only be true, yet both checked constructors branch on it. The builder spells out the same resolution of its pending members once for rebuilding an existing node and again for a new one. The slot lookup and the grammar label lookup take more branches than their rules need. Please simplify these spots so that each rule is stated once. Results, exceptions, message texts and the Start-before-Arguments order must stay exactly as they are.

I start with MemberValidation, because its shape forces odd code on its callers. It is declared as bool, but it either throws an ArgumentNullException or returns true, so false never comes out. Both checked constructors nevertheless write MemberValidation(start, arguments) ? start : default in their initializers. The default arm is dead code, and a reader has to open the method to learn that. The conditional exists only because a constructor initializer needs an expression in which to run the check.

The natural fix is to let the check return the value that the initializer wants. If MemberValidation returns start, each constructor passes MemberValidation(start, arguments) directly as its Start argument and the unreachable arm disappears. I considered moving the check into the constructor bodies, but a body runs only after the delegated constructor has finished, so a bad node would be partly constructed before it is rejected. Keeping the check inside the initializer preserves the present timing.

The body of the check is also roundabout. It computes missingMemberName through a chained conditional that ends in null, then compares that name with null to decide whether to throw. Testing the two members directly is plainer: if start.Value is null or arguments is null, throw, and choose the name at the throw. The name is "Start" whenever start.Value is null and "Arguments" otherwise, which is the same priority that the chain gives today.

Some values confirm this. With a punctuator in start and null arguments, the present chain yields "Arguments", and the exception carries that name with the text "OrasStart must not contain null members." The new condition is true through its second half, start.Value is not null, and the name is again "Arguments". With both members missing, both forms report "Start". With a keyword and an empty sequence neither form throws, because an empty sequence is not null, and the constructor receives the same start.

The constructor signatures must not move. The script parser constructs this node with a keyword and a sequence built from its arguments, so that two-argument form has to keep compiling and keep its result. Only the initializers change. The overloads they reach are also the same: the form ending in 0 for the plain constructor, and the form beginning with ref locationInfo for the other one. MemberValidation is private, so changing its return type concerns nobody outside the class.

The larger duplication is in BuildImpl. The expression that builds from startBuilder when it exists, stores the result in start and otherwise uses start appears word for word in both branches. The choice between argumentsBuilder?.Build() and arguments is repeated as well. If somebody corrected one copy and missed the other, rebuilding an existing node and creating a new one would treat pending changes differently, and nothing in the code would point that out.

The tempting answer is to compute both values once at the top of BuildImpl and let the branches differ only in the final call. I reject that because of the try block. For a fresh builder, startBuilder.Build() and argumentsBuilder.Build() run inside the try, so an ArgumentNullException from either one reaches the catch that follows. Computing them above the try would let such an exception escape unconverted. Whether those sub-builders can actually throw it still has to be checked, but a refactoring should not depend on the answer.

So I want two small private methods in the builder, ResolveStart and ResolveArguments, called from within each branch. The expressions are then written once, while the work still happens at the same points relative to the try. In the fresh branch, the start is still resolved before the arguments, since C# evaluates arguments from left to right, and OrasEmit.Instance is still read before either of them. A short comment at the try explains why the members are resolved there, so that nobody hoists them later.

Take a fresh builder whose startBuilder produces a keyword K, while argumentsBuilder is null and arguments holds a sequence S. Today the fresh branch sets start to K and calls emit.Start with K and S. Under the new lines ResolveStart sets start to K and returns it, ResolveArguments returns S, and OrasEmit.Instance.Start receives the same pair. If startBuilder is null as well, start is passed through untouched. With an Origin, the same two values go to Copy together with CopyTrackerToken.

The two members are not treated alike today, and I keep that. The start result is written back into the start field, whereas the sequence from argumentsBuilder is not written back into arguments. Making them symmetrical might look tidy, but it would change what the Arguments property holds after a build, which a caller could notice. ResolveStart therefore has an assignment and ResolveArguments does not. The summary on the start field names BuildImpl as the place that writes the value back, so it has to point to ResolveStart instead.

GetSlot is a smaller case of the same awkwardness. Two separate if statements test index against 0 and 1, and the throw after them is really the remaining case. A switch over index puts the three outcomes side by side: 0 fills from Start, 1 fills from Arguments, and anything else throws an ArgumentException with "Index out of bounds". An index of 2 or -1 falls past both tests today and reaches default afterwards, so the exception is the same. The order of the two members does not change.

In GetGrammarElement the keyword branch already returns, so the else around the punctuator handling only adds nesting. Inside it, the switch has no default, and the fallback label sits after everything, with a comment explaining when it is reached. I flatten the else, hold this.Start.Value2 in a local, and make the fallback the default of the switch. I prefer keeping the switch to a pair of comparisons, because its case labels match the rule comment for At and DoubleAt directly.

The labels come out as before. A keyword start returns "START" before the punctuator is touched. A DoubleAt punctuator returns its own Text under both forms, and a punctuator of any other kind gets "IGNORE_GRAMMAR_ELEMENT", today by falling out of the switch and afterwards through default. If Start holds neither value, which can probably happen only on an error node, Value2 is dereferenced for its Kind in both forms, so I neither add nor hide a failure there.

Tests should pin behaviour rather than structure. For the constructors, I would check the parameter name for a missing start, for missing arguments and for both together. For the builder, I would build with a pending StartBuilder change, once from an existing node and once fresh, and confirm that the Start property afterwards holds the built value. The label lookup needs a keyword, At, DoubleAt and one other punctuator kind. GetSlot is protected, so it is probably best covered through whatever walks the node's children.

@@ -44,24 +44,25 @@
 
 		public const string NodeName = "Start";
 
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(Choice<OrasKeyword, OrasPunctuator> start, Sequence<OrasTextArgument> arguments)
-		{
-			var missingMemberName = start.Value == null ? "Start" :
-                                    arguments == null ? "Arguments" :
-                                    null;
-			if (missingMemberName != null)
-			{
-				throw new ArgumentNullException(missingMemberName, "OrasStart must not contain null members.");
-			}
-			return true;
-		}
-
-		[ExcludeFromCodeCoverage]
-		internal OrasStart(Choice<OrasKeyword, OrasPunctuator> start, Sequence<OrasTextArgument> arguments) : this(MemberValidation(start, arguments) ? start : default, arguments, 0) { }
-
-		[ExcludeFromCodeCoverage]
-		internal OrasStart(Choice<OrasKeyword, OrasPunctuator> start, Sequence<OrasTextArgument> arguments, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(start, arguments) ? start : default, arguments) { }
+		/// <summary>
+		/// Returns start unchanged once both members are known to be present, so that the checked
+		/// constructors can run the check inside their initializers.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static Choice<OrasKeyword, OrasPunctuator> MemberValidation(Choice<OrasKeyword, OrasPunctuator> start, Sequence<OrasTextArgument> arguments)
+		{
+			if (start.Value == null || arguments == null)
+			{
+				throw new ArgumentNullException(start.Value == null ? "Start" : "Arguments", "OrasStart must not contain null members.");
+			}
+			return start;
+		}
+
+		[ExcludeFromCodeCoverage]
+		internal OrasStart(Choice<OrasKeyword, OrasPunctuator> start, Sequence<OrasTextArgument> arguments) : this(MemberValidation(start, arguments), arguments, 0) { }
+
+		[ExcludeFromCodeCoverage]
+		internal OrasStart(Choice<OrasKeyword, OrasPunctuator> start, Sequence<OrasTextArgument> arguments, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(start, arguments), arguments) { }
 
 		[ExcludeFromCodeCoverage]
 		protected OrasStart(Choice<OrasKeyword, OrasPunctuator> start, Sequence<OrasTextArgument> arguments, int __filler) : base(0)
@@ -103,15 +104,15 @@
 		[ExcludeFromCodeCoverage]
 		protected override int GetSlot(int index, ref Slot slot)
 		{
-			if (index == 0)
-			{
-				return this.Start.Fill(ref slot);
-			}
-			if (index == 1)
-			{
-				return this.Arguments.Fill(ref slot);
-			}
-			throw new ArgumentException("Index out of bounds");
+			switch (index)
+			{
+				case 0:
+					return this.Start.Fill(ref slot);
+				case 1:
+					return this.Arguments.Fill(ref slot);
+				default:
+					throw new ArgumentException("Index out of bounds");
+			}
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -169,8 +170,8 @@
 		public class Builder : CompoundBuilder<OrasStart>
 		{
 			/// <summary>
-			/// Current Start value. When startBuilder exists, BuildImpl builds from it instead and
-			/// writes the result back here.
+			/// Current Start value. When startBuilder exists, ResolveStart builds from it instead
+			/// and writes the result back here.
 			/// </summary>
 			private Choice<OrasKeyword, OrasPunctuator> start;
 
@@ -232,21 +233,37 @@
 				}
 			}
 
+			/// <summary>
+			/// A built sub-builder result is stored back into start so a later build sees the same
+			/// value.
+			/// </summary>
+			private Choice<OrasKeyword, OrasPunctuator> ResolveStart()
+			{
+				if (this.startBuilder != null)
+				{
+					this.start = this.startBuilder.Build();
+				}
+				return this.start;
+			}
+
+			/// <summary>
+			/// Unlike ResolveStart, this leaves the arguments field as it is.
+			/// </summary>
+			private Sequence<OrasTextArgument> ResolveArguments() => this.argumentsBuilder?.Build() ?? this.arguments;
+
 			protected override OrasStart BuildImpl()
 			{
 				// With an Origin, the node is rebuilt through Copy, so unchanged members come from
-				// the origin. A built sub-builder result is stored back into start so a later
-				// build sees the same value.
+				// the origin.
 				if (this.Origin != null)
 				{
-					var startValue = this.startBuilder != null ? (this.start = this.startBuilder.Build()) : this.start;
-					return this.Origin.Copy(startValue, this.argumentsBuilder?.Build() ?? this.arguments, this.CopyTrackerToken);
+					return this.Origin.Copy(this.ResolveStart(), this.ResolveArguments(), this.CopyTrackerToken);
 				}
 				try
 				{
-					var emit = OrasEmit.Instance;
-					var startValue = this.startBuilder != null ? (this.start = this.startBuilder.Build()) : this.start;
-					return emit.Start(startValue, this.argumentsBuilder?.Build() ?? this.arguments);
+					// The members are resolved inside the try, so that an ArgumentNullException
+					// from a sub-builder reaches the catch as well.
+					return OrasEmit.Instance.Start(this.ResolveStart(), this.ResolveArguments());
 				}
 				catch (ArgumentNullException ex)
 				{
@@ -267,18 +284,17 @@
 				// rule: OrasKeyword
 				return "START";
 			}
-			else
-			{
-				switch (this.Start.Value2.Kind)
-				{
-					// rule: OrasPunctuator<Kind=Punctuator.At | Punctuator.DoubleAt>
-					case Punctuator.At:
-					case Punctuator.DoubleAt:
-						return this.Start.Value2.Text;
-				}
-			}
-			// Reached only when Value2 holds a punctuator whose kind is neither At nor DoubleAt.
-			return "IGNORE_GRAMMAR_ELEMENT";
+			var punctuator = this.Start.Value2;
+			switch (punctuator.Kind)
+			{
+				// rule: OrasPunctuator<Kind=Punctuator.At | Punctuator.DoubleAt>
+				case Punctuator.At:
+				case Punctuator.DoubleAt:
+					return punctuator.Text;
+				default:
+					// Reached only when the punctuator's kind is neither At nor DoubleAt.
+					return "IGNORE_GRAMMAR_ELEMENT";
+			}
 		}
 	}
 }
